Cloning all rebates of a project into another project can stop halfway. Each rebate is stored on its own, so if a later one fails, for example because the target project lacks a matching group, the earlier clones stay behind. Some of them may still carry the source dates or point at a parent in the source project. Someone then has to clean up the target by hand before trying again. Copying a project should be all or nothing, and no half-finished rebate should ever be stored. A successful copy, and cloning a single rebate, should give the same results as today.

CloneAllForProject is a loop over two public operations. For each top-level rebate it calls Clone, adjusts the valid dates on the returned model, and calls Update. Then it does the same for each child, also setting ParentID before the Update. Clone calls transaction.Commit() before it returns, so by the time the loop sees a clone, that clone is already permanent. Nothing surrounds the loop as a whole.

That gives two kinds of leftovers. The first is a partial project: any exception on the third rebate leaves the first two in the target. The second is a half-finished rebate. Between Clone and Update the stored row has the source's dates, and a child's stored row still points at the source parent, which belongs to another project. If Update throws, that is the state that stays.

The failure is easy to reach from these lines. CloneGroups picks the target group with First on the description, and First throws when the target project has no group with that description. The comment there says this makes Clone roll back, which is true, but it only rolls back the one rebate that Clone is working on.

Take a source project with top-level rebates A and C, where B is a child of A, and C belongs to a group that the target lacks. Today A is cloned and updated, B is cloned, re-pointed and updated, and then C throws. The target keeps A and B. A second attempt, after adding the group, probably fails at once on A, because a clone across projects keeps its name and that name is now taken. With one transaction around the loop, C's failure takes A and B with it, and the second attempt starts against an empty target.

The obvious first idea is to open a transaction in CloneAllForProject and leave the loop alone. That does not work, because Clone opens its own, and Entity Framework refuses a second BeginTransaction on a connection that already has one. So the part of Clone that does the work has to be usable without its transaction. I pull the Create call and the three copy calls out into a private method, CreateClone, and leave Clone owning its transaction as before. Clone still passes true for the new flag and still reads the stored values back for a clone within the same project.

I could also make Clone detect a current transaction and join it. I prefer not to: whether Clone commits would then depend on hidden state, and the method is public. A private method whose summary says the caller owns the transaction is plainer. I also considered a helper that takes a delegate and wraps it in a transaction. It would save a few repeated lines, but it would mean reshaping Clone, which has nothing wrong with it.

Once the loop works from its own method, the create-then-update sequence has no purpose. CloneIntoProject builds the model from the source entity, sets the project, the parent and the dates, and only then creates the row. The children are reached after their parent has been cloned, so the cloned parent's ID is known when a child is built. Every rebate is written with its final header values, and the state where a child points back into the source project never exists, not even inside the transaction.

With values: a child with source ID 7 and parent 5 starts on 1 April 2023, and IncrementMonths is 12. Suppose the parent's clone gets ID 105. Today the child's clone is first stored with parent 5 and 1 April 2023, and the following Update changes it to parent 105 and, since the increment probably shifts whole months, 1 April 2024. Under the new lines Create receives parent 105 and 1 April 2024 directly, and that is the only version stored.

Dropping Update needs care with the new flag. Clone passes true to Create, but Update probably clears the flag again, so rebates copied with their project end up not marked as new. If I reused true in the project path, they would suddenly be marked. CloneIntoProject therefore passes false, and the comment in Create that describes who passes what has to say so. The yearly bracket period start is the other derived value; Create probably works it out from the start date, which is why the dates must be set before the call and not after it.

Validation also shifts a little. Today a copy is checked once with the source dates and, for a child, the source parent, and again in Update with the final values. Now there is only the check inside Create, against the values that will be stored. A child still finds its parent, because the cloned parent has been saved in the same transaction before the child is validated.

I also read the source rebates into a list before the transaction opens. The present code filters the result of GetAllForProject again for every parent, and if that result is lazy, each pass probably goes back to the database. A fixed list avoids that, and a lookup from parent ID to children replaces the repeated filter while keeping the children in list order. The selection itself stays the same: rebates without a ParentID first, each followed by its direct children. A rebate whose parent is not among the top-level ones is skipped today and still is; that is a separate question.

There are costs. The transaction now lasts for the whole project, so locks on the target rows are held longer than with one transaction per rebate. I think that is right for an operation that only makes sense as a whole. A rollback also undoes the database but not the objects the context already tracks, so a caller should not go on using the same context after a failure. That is already the case when a single Clone fails. If the caller created the target project beforehand, that row is probably outside this transaction and stays.

Callers reach this class through the Rebate property of the context object, and none of the public signatures change, so they compile as they are. A caller that already held a transaction on the same context could not have cloned a project with any rebates before, since Clone would have opened a second one. What such callers do notice is the failure case: the same exception comes through, but the target has gained no rebates.

Tests should pin the failure first: a source with two top-level rebates, the second in a group the target lacks, must throw and leave the target with no rebates. A successful copy with a parent and a child should check that the child's ParentID is the cloned parent's ID, that both dates follow the parameters, that the new flag is false, and that bracket details, restrictions and groups have arrived. One more test should hold Clone to its present behaviour, with the new flag true and a fresh name within the same project.

@@ -7,7 +7,8 @@
  * bracket header, and UpdateBracketPeriodStart sets the yearly start before SaveChanges. The same
  * maps translate sort columns for paged queries and drive MapEntityToModel the other way. Cloning
  * builds a new header from a source model, then copies bracket details, restrictions and groups by
- * ID, so Create must assign the new ID first.
+ * ID, so Create must assign the new ID first. Cloning a whole project runs in one transaction and
+ * stores each rebate once, with its final parent and dates.
  */
 namespace Dorlavex.Rebates.Contexts
 {
@@ -99,7 +100,8 @@
         public void Create(Rebate model, bool isNew = false)
         {
             // IsNew is set before Validate and mapping, so the flag is copied onto the entity.
-            // Clone passes true here; a plain create passes false.
+            // Clone passes true here; a plain create and a clone made with its whole project pass
+            // false.
             model.IsNew = isNew;
             // Validate throws before anything is added to the context, so an invalid model leaves
             // no row behind.
@@ -118,7 +120,7 @@
             ConfigureBrackets(model, entity);
             UpdateBracketPeriodStart(entity);
             Rebates.Entities.SaveChanges();
-            // The model gets its ID only after both saves. Clone reads this ID to copy brackets,
+            // The model gets its ID only after both saves. CreateClone reads this ID to copy brackets,
             // restrictions and groups onto the new rebate.
             model.ID = entity.ID;
         }
@@ -420,6 +422,47 @@
             }
         }
 
+        /// <summary>
+        /// Clones one rebate into the target project, with its final parent and valid dates set
+        /// before it is first stored. The caller owns the transaction.
+        /// </summary>
+        /// <param name="sourceRebateID">The id of the rebate to clone.</param>
+        /// <param name="clonedParentID">The id of the cloned parent, or null for a top-level rebate.</param>
+        /// <param name="clonedProjectParameters">The target project and how to set the valid dates.</param>
+        /// <returns>The id of the new rebate.</returns>
+        private int CloneIntoProject(int sourceRebateID, int? clonedParentID, ClonedProjectParameters clonedProjectParameters)
+        {
+            var model = CreateModelFromEntity(GetEntityByID(sourceRebateID));
+            // The name is kept, and Validate then requires it to be free in the target project.
+            model.ProjectID = clonedProjectParameters.ID;
+            // A child points at its cloned parent from the start, never at the source parent.
+            model.ParentID = clonedParentID;
+            // The dates are set before Create, because the yearly bracket period start is taken
+            // from the start date there.
+            SetValidDatesForClonedRebate(model, clonedProjectParameters);
+            // Rebates that are cloned along with their project are not flagged as new.
+            CreateClone(sourceRebateID, model, false);
+
+            return model.ID;
+        }
+
+        /// <summary>
+        /// Creates a rebate from a prepared model and copies the source's bracket details,
+        /// restrictions and groups onto it. The caller owns the transaction.
+        /// </summary>
+        /// <param name="sourceRebateID">The id of the rebate to copy from.</param>
+        /// <param name="model">The model of the new rebate. It receives the new id.</param>
+        /// <param name="isNew">Flag to indicate the IsNew flag.</param>
+        private void CreateClone(int sourceRebateID, Rebate model, bool isNew)
+        {
+            // Create assigns model.ID, which the three copy steps below need as their target. Each
+            // step saves on its own, so only the caller's transaction ties them together.
+            Create(model, isNew);
+            CloneBracketDetails(sourceRebateID, model.ID);
+            CloneRestrictions(sourceRebateID, model.ID);
+            CloneGroups(sourceRebateID, model.ID);
+        }
+
         private void CloneBracketDetails(int sourceRebateID, int targetRebateID)
         {
             var sourceBracket = Rebates.Entities.RBTMasterHeaders.Find(sourceRebateID)?.RBTMasterDetail?.RBTBracketHeader;
@@ -700,17 +743,13 @@
                         model.Name = GetUniqueRebateName(model.Name);
                     }
 
-                    // Create assigns model.ID, which the three copy steps below need as their
-                    // target. Each step saves on its own, all inside this transaction.
-                    Create(model, true);
-                    CloneBracketDetails(id, model.ID);
-                    CloneRestrictions(id, model.ID);
-                    CloneGroups(id, model.ID);
+                    // All saves made by CreateClone happen inside this transaction.
+                    CreateClone(id, model, true);
 
                     transaction.Commit();
                     // A clone within the same project is mapped back from the newly created
-                    // entity, so the returned model carries the clone's stored values. Cross-project
-                    // clones keep the new values, which CloneAllForProject relies on.
+                    // entity, so the returned model carries the clone's stored values. A
+                    // cross-project clone is returned as it was built, without being read back.
                     if (!clonedProjectID.HasValue)
                     {
                         MapEntityToModel(GetEntityByID(model.ID), model);
@@ -736,25 +775,37 @@
         /// <param name="clonedProjectParameters">The target project and how to set the valid dates of the cloned rebates.</param>
         public void CloneAllForProject(int sourceProjectID, ClonedProjectParameters clonedProjectParameters)
         {
-            var entities = GetAllForProject(sourceProjectID);
-
-            // Top-level rebates are cloned first, then each one's children. A child's clone is
-            // created while still pointing at the source parent, which passes Validate, and is
-            // then re-pointed at the cloned parent.
-            foreach (var parentRebate in entities.Where(r => !r.ParentID.HasValue))
-            {
-                var childRebates = entities.Where(r => r.ParentID == parentRebate.ID);
-                var clonedParentRebate = Clone(parentRebate.ID, clonedProjectParameters.ID);
-                SetValidDatesForClonedRebate(clonedParentRebate, clonedProjectParameters);
-                // Update saves the shifted dates and runs Validate again. For children, it also
-                // saves the new ParentID.
-                Update(clonedParentRebate);
-                foreach (var childRebate in childRebates)
-                {
-                    var clonedChildRebate = Clone(childRebate.ID, clonedProjectParameters.ID);
-                    clonedChildRebate.ParentID = clonedParentRebate.ID;
-                    SetValidDatesForClonedRebate(clonedChildRebate, clonedProjectParameters);
-                    Update(clonedChildRebate);
+            // The source rebates are read in full before anything is written.
+            var sourceRebates = GetAllForProject(sourceProjectID).ToList();
+            var childrenByParentID = sourceRebates
+                .Where(r => r.ParentID.HasValue)
+                .ToLookup(r => r.ParentID.Value);
+
+            // One transaction covers the whole project, so the target receives either every clone
+            // or none. Clone opens a transaction of its own and cannot be called in here.
+            using (var transaction = Rebates.Entities.Database.BeginTransaction())
+            {
+                try
+                {
+                    // Each top-level rebate is cloned before its children, because a child needs
+                    // the ID of its cloned parent when it is created.
+                    foreach (var parentRebate in sourceRebates.Where(r => !r.ParentID.HasValue))
+                    {
+                        var clonedParentID = CloneIntoProject(parentRebate.ID, null, clonedProjectParameters);
+                        foreach (var childRebate in childrenByParentID[parentRebate.ID])
+                        {
+                            CloneIntoProject(childRebate.ID, clonedParentID, clonedProjectParameters);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failure on any rebate also removes the clones made before it. The
+                    // exception is then rethrown to the caller.
+                    transaction.Rollback();
+                    throw;
                 }
             }
         }
@@ -775,7 +826,8 @@
             foreach (var sourceGroup in sourceRebate.RBTGroups)
             {
                 // First throws if the target project has no group with this description, which
-                // makes Clone roll back.
+                // makes the running clone roll back: the single rebate for Clone, or every rebate
+                // of the project for CloneAllForProject.
                 var targetGroup = targetGroups.First(group => group.Description == sourceGroup.Description);
                 targetRebate.RBTGroups.Add(targetGroup);
             }
